The stage's screen report only describes the field: the hero, the pet and shield, the camera, the sky, enemies, projectiles, items and the ground. Nothing the UI shows appears in it. That includes the score, distance, gold and bonus labels, the chapter number, the HP and energy bars, whether the super dash button, marks or targets are showing, which panel or popup is open, the tutorial text, and any notice or error. Tests can only check the play field, not what the player is told. The report should also describe the visible HUD, panels and notices, without changing the lines it gives today.

Note: this adds new lines at the end of the stage report, so anything that relies on how many lines it returns or on which line comes last will see the difference.

Today ScreenStage adds a fixed set of lines for the stage. It writes a hero line with hp and stamina, a pet-and-shield line, a camera line and a sky colour line. It then walks Engine.Objects and writes one line per active enemy, projectile, item and ground piece. Everything it reads is a world object. BuildStage, however, puts a whole UI on the PlayManager. There are labels for score, distance, total distance, gold, bonus and current/max HP, plus the chapter number label on the ChapterManager. There are two UISlider bars, the arrow and point marks, the three target sprites, the super dash button, the talk box with its tutorial label and continue button, the win, ending and option panels, and the notice and error labels that start hidden. None of it reaches the report. A test can watch an enemy lose hp but cannot see whether the score label changed, whether the pause panel opened after OnMenu, or whether the super dash button appeared once the gauge filled.

The report is what tests assert on. A PlayTests case already looks for a line starting with "pet:" and ending with " angle 0". So the new information belongs in the same list, as lines with their own distinct prefixes. I put them after the object loop so that every existing line keeps its position and text. The pet line is untouched, and a predicate that searches for a prefix still finds exactly what it found before. The one visible difference for a caller is that the list grows at the end.

I considered recording the UI objects in static fields while BuildStage creates them, so that the report would not depend on PlayManager's field names. That is unnecessary. Every piece I want is already reachable from MyProfile.g_manager, which ScreenStage already reads. That includes the labels and bars on pm, the panels on pm, the super dash button on pm.player, and the chapter label and targets through pm.chapterManager and its targetManager, the same fields BuildStage assigns. Reading them at report time also reflects whatever PlayManager, MyPlayer and ChapterManager have since done to them, which is the point.

The new lines are as follows. A "hud:" line carries score, dist, total, gold, bonus and chapter from the labels. A "bars:" line carries hp as the two label texts plus the HpBar value, then the energyBar value. A "shown:" line names each of superDButton, arrowMark, pointMark and the three targets that is currently active in the hierarchy. A "panels:" line does the same for talkBox, winPopup, endingPopup and OptionPanel. A "tutorial:" line appears only while the talk box shows, with its text and a " (continue)" marker when the continue button shows. "notice:" and "error:" lines appear only while those labels are active. BuildStage creates them inactive, so in a fresh stage these two lines are simply absent.

Two small helpers keep those lines short. One turns a UILabel into its text, and prints "-" for an empty text. textCurHp, textMaxHp, textTuto and the chapter label are all created with "", and "hp /" would read badly and be hard to match. The other returns " name" when a GameObject is active in the hierarchy and "" otherwise. I use activeInHierarchy rather than activeSelf because the report loop already relies on it. It also matters that continueButton sits inside talkBox: a hidden talk box must hide its button too. I give the helpers names that will not collide with the existing Label, Sprite and Button builders in the Host partial class.

For the marks and targets I pass their gameObject. BuildStage already does pm.pointMark.gameObject.SetActive(false) on something returned by the same Sprite builder that makes arrowMark and the targets, so those all have a gameObject. For the bars I read UISlider.value, which BuildStage already sets on energyBar.

Right after BuildStage, the labels hold what it set. textScore, textDist, textTotalDist, textGold and textBonus hold "0", and the chapter label is empty. The hud line would therefore read "hud: score 0 dist 0 total 0 gold 0 bonus 0 chapter -", unless PlayManager or ChapterManager has already written into them on start, which is probably the case for the chapter number. The bars line would read "bars: hp -/- " followed by the HpBar value and " energy 0", since energyBar.value was set to 0. If a test then presses Menu and PlayManager opens the option panel, which its OnMenu probably does, the panels line gains " OptionPanel". Under the present report nothing at all reflects that press. If the panels are all hidden, the line is just "panels:". Empty but present keeps the line count predictable.

Edge cases: ScreenStage already returns early when there is no manager, so the new lines never run without one. The talk box may be hidden from the first frame by PlayManager, and the tutorial line is then skipped rather than printed with a stale text. The targets live under the UI and are positioned by TargetManager. I only report whether they show, not where, because their UI coordinates mean little to a test. The value of a slider goes through Num, like every other number in the report, so formatting stays uniform.

Comments need mending. The summary on ScreenStage says it reports the field, the ground and the sky, and it now also reports the UI. The header of the file ends by saying the UI sits apart at y -1000, and a short clause there now points out that the screen lines end with what it shows.

A test should pin down several things. The pet line still ends with " angle 0". The hud, bars, shown and panels lines exist after the scene is built. Pressing the Menu button adds OptionPanel to the panels line and Close removes it. The notice and error lines are absent until PlayManager shows those labels. Filling the energy bar until the super dash button shows adds superDButton to the shown line.

@@ -8,7 +8,8 @@
 // 12.8, so what is more than 13 from the camera (where Enemy and Bullet drop things) is off screen
 // and enemies spawning 24 ahead of the hero come in at the right edge. Colliders that are parts of
 // a bigger thing (enemy parts, weapon, shield, sword, target finder, pet) have a kinematic body of
-// their own, so their contacts reach their own scripts only. The UI sits apart at y -1000.
+// their own, so their contacts reach their own scripts only. The UI sits apart at y -1000; the
+// screen lines end with what it shows.
 using System;
 using System.Collections.Generic;
 using Defines;
@@ -478,7 +479,9 @@
 		return go.GetComponent<SfxObj>();
 	}
 
-	/// <summary>The stage's lines: the hero, enemies, projectiles and items on the field, the ground and the sky.</summary>
+	/// <summary>The stage's lines: the hero, enemies, projectiles and items on the field, the ground and the sky,
+	/// then what the UI shows: the HUD and its bars, the marks, targets and buttons that come and go,
+	/// the open panels and the notices.</summary>
 	static partial void ScreenStage(List<string> list)
 	{
 		PlayManager pm = MyProfile.g_manager;
@@ -504,8 +507,24 @@
 			}
 			if (go.GetComponent<Ground>()) list.Add("ground " + go.name + ": x " + Num(go.transform.position.x) + " uv " + Num(go.GetComponent<MeshFilter>().mesh.uv[0].x));
 		}
+		// Then the UI, which the field lines above leave out.
+		ChapterManager cm = pm.chapterManager;
+		list.Add("hud: score " + LabelText(pm.textScore) + " dist " + LabelText(pm.textDist) + " total " + LabelText(pm.textTotalDist)
+			+ " gold " + LabelText(pm.textGold) + " bonus " + LabelText(pm.textBonus) + " chapter " + LabelText(cm.textChNum));
+		list.Add("bars: hp " + LabelText(pm.textCurHp) + "/" + LabelText(pm.textMaxHp) + " " + Num(pm.HpBar.value) + " energy " + Num(pm.energyBar.value));
+		TargetManager target = cm.targetManager;
+		list.Add("shown:" + IfShown("superDButton", p.superDButton) + IfShown("arrowMark", pm.arrowMark.gameObject) + IfShown("pointMark", pm.pointMark.gameObject)
+			+ IfShown("targetTop", target.targetTop.gameObject) + IfShown("targetMid", target.targetMid.gameObject) + IfShown("targetLow", target.targetLow.gameObject));
+		list.Add("panels:" + IfShown("talkBox", pm.talkBox) + IfShown("winPopup", pm.winPopup) + IfShown("endingPopup", pm.endingPopup) + IfShown("OptionPanel", pm.OptionPanel));
+		if (pm.talkBox.activeInHierarchy) list.Add("tutorial: " + LabelText(pm.textTuto) + (pm.continueButton.activeInHierarchy ? " (continue)" : ""));
+		if (pm.textNotice.gameObject.activeInHierarchy) list.Add("notice: " + LabelText(pm.textNotice));
+		if (pm.textError.gameObject.activeInHierarchy) list.Add("error: " + LabelText(pm.textError));
 	}
 	static string At(Vector3 v) { return " x " + Num(v.x) + " y " + Num(v.y); }
+	/// <summary>A label's text, "-" when it is empty.</summary>
+	static string LabelText(UILabel label) { return label.text == "" ? "-" : label.text; }
+	/// <summary>" name" when go shows, "" when it or a parent is hidden.</summary>
+	static string IfShown(string strName, GameObject go) { return go.activeInHierarchy ? " " + strName : ""; }
 	/// <summary>The clip an enemy plays (aiming, attacking, moving...), from the names the scripts play.</summary>
 	static string Clip(GameObject go)
 	{
